The template-file eSync notifications can leave a misleading status trail and hide the real failure. When the processing-started status cannot be saved, a processing-finished status is still written, so the profile shows an end with no beginning. When the notification work fails and saving the finished status then fails too, the caller gets the save failure and the original exception is lost. For start, complete and error alike, a finished status should only follow a saved started one, and the first failure should reach the caller. A failed finished save after successful work must still be reported.

All three notification methods have the same shape. They save a processing-started status, do their work, call the handlers, and save a processing-finished status in a finally block. The intent is clear from the comment in the start method, which says the finished entry always follows a started entry. The present structure does not keep that promise, because the started save is the first statement inside the try block and not a statement ahead of it.

That placement matters as soon as the started save throws. Control is already inside the try, so the finally block runs and asks SyncStatusInfoList to save the finished code. If that second save succeeds, the profile carries a finished entry for processing that never began. Anyone reading the status trail would conclude that the handlers ran, when in fact not one of them was reached.

The second weakness is in the finally block itself. It saves the finished status with nothing around the call. In C#, an exception thrown from a finally block replaces the one that is already propagating. So when a handler throws and the finished save throws as well, the handler's exception disappears and the caller sees only the save problem. The comment at the top of the start method says that handler exceptions reach the caller, and this is exactly the case where they do not.

The two problems belong together, since both concern what the bracket does when a step fails. They can also combine. If the status store is unavailable, the started save throws, the finally block tries the finished save, and that probably throws too. The caller then receives the second exception, about the finished entry, and never learns that the very first step was the one that failed.

Take the start notification with a started save that throws exception A, followed by a store that recovers. Under the present lines, the finally block saves OnAfterESyncRunStartFromLocalEventProcessingFinished, and A reaches the caller with a lone finished entry left behind. If the second save throws B instead, the caller gets B. With the started save moved ahead of the try, A reaches the caller in both cases, the finished save is never attempted, and no unmatched entry is written.

Now take the error notification, where OnAfterESyncRunErrorFromPeer throws H and the finished save then throws S. At present the caller gets S. With the new lines the flag that records completion is still false when the finally block runs, so S is dropped and H carries on to the caller. If the peer handler returns normally and only the finished save fails, the flag is true and S is rethrown, just as it reaches the caller today.

Moving the started save is the simplest cure for the first problem. I could keep it inside the try and track with another flag whether it succeeded, but that spends state on something the block structure already expresses. Placed before the try, the save either succeeds and the bracket is open, or it throws and there is no bracket to close.

For the second problem I need to know inside the finally block whether an exception is already on its way out, and C# offers no direct way to ask. A local boolean, processingCompleted, set right after the peer handler returns, answers it. The peer call is the last piece of work in each try block, so the flag covers everything before it as well, including the conversion of the envelope's profile through ToSyncProfileInstance. A failure there is just as much the first failure as one raised by a handler.

The alternative is to catch the work's exception, save the finished status, and rethrow. That needs the finished save written twice in each method, once for the failing path and once for the normal one, or else a stored exception thrown again later, which damages its stack trace. Keeping the finally block lets the original exception travel untouched, and the flag only decides what happens to a later one.

The finished save and its decision are identical in all three methods, so I put them in one private method, SaveProcessingFinished, which takes the envelope and the flag. Repeating a nested try and catch in three finally blocks would invite them to drift apart. The method rethrows with a bare throw, so a save failure after successful work keeps its own type and stack trace. I also leave the arguments being read inside the guarded part, because evaluating the envelope's RequestState in a finally block could mask an earlier exception in just the same way.

Dropping the save failure when the work has already failed does lose some information, and I weigh that openly. Only one exception can reach the caller, and the earlier one explains why the notification went wrong. Wrapping both in an aggregate would change the exception type for callers that may look for a specific one. TemplateFileSyncRequestHandler calls all three methods with the envelope, and passes an exception it calls ex to the error one, so keeping exception types intact seems the safer choice.

The remaining behaviour stays put. The complete and error methods save the same start-named status codes as the start method, with StatusType.Running. That naming may look odd, but whatever reads the saved entries may depend on it, and it is not part of this problem. The method signatures are unchanged, and on a fully successful run the sequence is still the started save, the work, and then the finished save.

A few comments have to move with the code. The start method's claim that the construct catches nothing is no longer accurate once the finished save has a catch around it, and neither is the complete method's remark about having no catch. The file's summary also describes the bracket, so it should say that the first status is saved ahead of the work and that an earlier failure takes precedence over a failed finished save.

Tests should pin down four cases for each of the three methods. A failing started save yields that exception and no finished entry. A failing handler with a working store yields the handler's exception and a finished entry. A failing handler together with a failing finished save yields the handler's exception. A successful run with a failing finished save yields the save's exception. The last is worth keeping explicit, because a catch that swallowed everything would pass the other three. SaveSyncInformation is called statically, so how to make it fail under test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Routes the start, complete and error notifications of a template-file eSync to
  * ESyncNotificationStrategyLocalHandler. Each method brackets its work with processing-started and
- * processing-finished statuses on the envelope's profile, the second in a finally block so it is
- * saved even when a handler throws. It builds a SyncProfile from the envelope's profile and a
+ * processing-finished statuses on the envelope's profile, the first saved ahead of all other work
+ * and the second in a finally block so it is saved even when a handler throws. An exception from
+ * the work takes precedence over a failure to save the finished status.
+ * Each method builds a SyncProfile from the envelope's profile and a
  * SyncSpecificDetails of type SyncTemplateFile that carries the envelope's template-file
  * identifiers. It calls the FromLocal handler only when Safe.List accepts the strategy list, and
  * it always calls the FromPeer handler. Only the start path copies the handler-modified details
@@ -31,18 +33,19 @@
             /// <exclude />
             internal static void OnAfterESyncRunStartFromLocal(TemplateFileSyncEnvelope envelope, List<SyncCommandEventArgs> commandArgs)
             {
-                  // The try/finally guarantees the finished status without catching anything;
-                  // handler exceptions reach the caller.
-                  try
-                  {
-                        // Saved first, so the finished entry in the finally block always follows a
-                        // started entry.
-                        SyncStatusInfoList.SaveSyncInformation(
-                              envelope.SyncProfile,
-                              SyncStatusCode.OnAfterESyncRunStartFromLocalEventProcessingStarted,
-                              envelope.SyncProfile.RequestState.StatusInfo,
-                              StatusType.Running);
-
+                  // Saved before the try, so the finished entry in the finally block always
+                  // follows a started entry.
+                  SyncStatusInfoList.SaveSyncInformation(
+                        envelope.SyncProfile,
+                        SyncStatusCode.OnAfterESyncRunStartFromLocalEventProcessingStarted,
+                        envelope.SyncProfile.RequestState.StatusInfo,
+                        StatusType.Running);
+
+                  // The try/finally guarantees an attempt to save the finished status; handler
+                  // exceptions reach the caller even when that attempt fails.
+                  bool processingCompleted = false;
+                  try
+                  {
                         //Generate CommunicationSyncDetails
                         SyncProfile syncProfile = envelope.SyncProfile.ToSyncProfileInstance();
                         // Unlike the package router, the items are set after construction, from
@@ -70,15 +73,12 @@
                         // Sees the details after any local changes; whatever it changes is not
                         // written back to the envelope here.
                         ESyncNotificationStrategyLocalHandler.OnAfterESyncRunStartFromPeer(syncDetails, syncProfile, commandArgs, envelope.SyncProfile);
+                        processingCompleted = true;
                   }
                   finally
                   {
-                        // Runs on success and failure alike, with the status type left at Running.
-                        SyncStatusInfoList.SaveSyncInformation(
-                              envelope.SyncProfile,
-                              SyncStatusCode.OnAfterESyncRunStartFromLocalEventProcessingFinished,
-                              envelope.SyncProfile.RequestState.StatusInfo,
-                              StatusType.Running);
+                        // Runs on success and failure alike.
+                        SaveProcessingFinished(envelope, processingCompleted);
                   }
             }
 
@@ -89,15 +89,16 @@
             /// <exclude />
             internal static void OnAfterESyncRunCompleteFromLocal(TemplateFileSyncEnvelope envelope)
             {
-                  // Same bracket as the start path, with no catch.
-                  try
-                  {
-                        SyncStatusInfoList.SaveSyncInformation(
-                              envelope.SyncProfile,
-                              SyncStatusCode.OnAfterESyncRunStartFromLocalEventProcessingStarted,
-                              envelope.SyncProfile.RequestState.StatusInfo,
-                              StatusType.Running);
-
+                  // Same bracket as the start path: no finished entry unless this save succeeds.
+                  SyncStatusInfoList.SaveSyncInformation(
+                        envelope.SyncProfile,
+                        SyncStatusCode.OnAfterESyncRunStartFromLocalEventProcessingStarted,
+                        envelope.SyncProfile.RequestState.StatusInfo,
+                        StatusType.Running);
+
+                  bool processingCompleted = false;
+                  try
+                  {
                         //Generate CommunicationSyncDetails
                         SyncProfile syncProfile = envelope.SyncProfile.ToSyncProfileInstance();
                         // Rebuilt for this call instead of reusing the details from the start
@@ -117,15 +118,12 @@
                         }
                         // Called on every completion regardless of the strategy check.
                         ESyncNotificationStrategyLocalHandler.OnAfterESyncRunCompleteFromPeer(syncDetails, syncProfile, envelope.SyncProfile);
+                        processingCompleted = true;
                   }
                   finally
                   {
-                        // Written even if a completion handler throws.
-                        SyncStatusInfoList.SaveSyncInformation(
-                              envelope.SyncProfile,
-                              SyncStatusCode.OnAfterESyncRunStartFromLocalEventProcessingFinished,
-                              envelope.SyncProfile.RequestState.StatusInfo,
-                              StatusType.Running);
+                        // Attempted even if a completion handler throws.
+                        SaveProcessingFinished(envelope, processingCompleted);
                   }
             }
 
@@ -137,16 +135,18 @@
             /// <exclude />
             internal static void OnAfterESyncRunErrorFromLocal(System.Exception thrownException, TemplateFileSyncEnvelope envelope)
             {
+                  // Same bracket as the start path: no finished entry unless this save succeeds.
+                  SyncStatusInfoList.SaveSyncInformation(
+                        envelope.SyncProfile,
+                        SyncStatusCode.OnAfterESyncRunStartFromLocalEventProcessingStarted,
+                        envelope.SyncProfile.RequestState.StatusInfo,
+                        StatusType.Running);
+
                   // The incoming exception is only handed to the handlers; an exception raised by
                   // a handler escapes after the finally block.
-                  try
-                  {
-                        SyncStatusInfoList.SaveSyncInformation(
-                              envelope.SyncProfile,
-                              SyncStatusCode.OnAfterESyncRunStartFromLocalEventProcessingStarted,
-                              envelope.SyncProfile.RequestState.StatusInfo,
-                              StatusType.Running);
-
+                  bool processingCompleted = false;
+                  try
+                  {
                         //Generate CommunicationSyncDetails
                         SyncProfile syncProfile = envelope.SyncProfile.ToSyncProfileInstance();
                         // Same template-file details as the success paths, so error handlers see
@@ -166,16 +166,41 @@
                         }
                         // Runs for every local error, even when the strategy list check fails.
                         ESyncNotificationStrategyLocalHandler.OnAfterESyncRunErrorFromPeer(thrownException, syncDetails, syncProfile, envelope.SyncProfile);
+                        processingCompleted = true;
                   }
                   finally
                   {
-                        // Saved after the error handlers with StatusType.Running.
+                        // Saved after the error handlers, whether or not they throw.
+                        SaveProcessingFinished(envelope, processingCompleted);
+                  }
+            }
+
+            ///<summary>
+            /// Method for saving the processing-finished status from the finally block of a notification.
+            /// </summary>
+            ///<param name="envelope">TemplateFileSyncEnvelope</param>
+            ///<param name="processingCompleted">False when an exception from the notification is already on its way to the caller</param>
+            /// <exclude />
+            private static void SaveProcessingFinished(TemplateFileSyncEnvelope envelope, bool processingCompleted)
+            {
+                  try
+                  {
+                        // The status type is left at Running for every notification.
                         SyncStatusInfoList.SaveSyncInformation(
                               envelope.SyncProfile,
                               SyncStatusCode.OnAfterESyncRunStartFromLocalEventProcessingFinished,
                               envelope.SyncProfile.RequestState.StatusInfo,
                               StatusType.Running);
                   }
+                  catch (System.Exception)
+                  {
+                        // An exception leaving a finally block replaces the one in flight, so a
+                        // failed save is reported only when the notification itself succeeded.
+                        if (processingCompleted)
+                        {
+                              throw;
+                        }
+                  }
             }
       }
 }
